Several camera tests check only the comfortable middle of a behaviour, and one can pass without proving anything. The check that the player's death releases a focus point never confirms that the point was pulling first. The two movement blockers are checked only after one has been released.

The limits should be covered too: the exact height where the floor starts to hold the view, a zoom zone that widens the view or asks for the current zoom, focus points of zero or equal weight or on the other side, and a locker used twice. A regression there would go unnoticed today. Existing checks must stay.

The weakest spot is the death check on the focus point. The test activates the statue, runs 30 frames, raises the death teleport, runs 30 more and expects the camera at x = 0. Nothing between the activation and the death looks at the camera. If that activation silently did nothing, the camera would sit at 0 throughout and the final assertion would still pass, so it does not prove that the death reset anything.

The cure is to pin the state before the event as well as after it. With the actor at the origin, the statue at x = 10 and a weight of 3, the weighted point is 10 × 3 / (3 + 1) = 7.5. I assert 7.5 just before the death. For an activation that has no effect, the present lines read 0 at the end and pass; the new lines read 0 where 7.5 is expected and fail at the right place.

The same event has a second edge: a death while the focus point is already off. A reset written as a toggle would handle the first death correctly and switch the point back on at the second. Raising the event once more and expecting x = 0 again separates a real reset from a flip, at the cost of three statements.

The movement blockers have a similar gap. The test sets allowMovement to false twice, moves the actor to x = 0, runs 30 frames, then releases once, and only after 30 further frames checks that x is still 40. That later check does catch a camera that drifted while doubly blocked, but it cannot say which phase let it drift. I want a position check while both blockers hold, so that a failure points at the phase that broke.

I also want the property read back in that sequence. It accepts false twice and needs true twice, so reading it after the first release is the interesting moment: it should still say false. A property that merely stored the last value would say true there. After the second release it should say true. I leave out a third, surplus release, because nothing here states what it ought to mean, and a test should not invent that rule.

For the floor, the lines at hand establish that the camera rests at y = 15 and that switching the blocker off lets it go down to 2. They do not show around that point that the limit is one-sided. An actor at y = 16 is one metre above the limit and should be followed to 16; an actor at exactly 15 should have the camera on it; an actor back at 2 should again leave the camera at 15. A floor that latched the camera once it had touched down would fail at the first of these.

That sequence has to end with the actor at (40, 2), because the statements that follow switch the blocker off and expect the camera at y = 2. Placing the new positions before the switch and finishing below the floor keeps that check meaningful. I do not put the actor far beneath the floor: whether a blocker still acts once its line is wholly out of view is a design question that I would have to check in the blocker first.

In the viewport test, the size query is made with 36 pixels per meter, which is also the camera's own setting. A method that ignored its argument and used the current zoom would therefore give the same width there. Asking for 54 gives 1080 / 54 = 20 metres of height, against 30 for an implementation that ignores the argument. After one more frame the camera should still be at 36 with an orthographic size of 15, since a question about a zoom must not apply it. The width is compared with the aspect times 20, so no fixed aspect is assumed.

The zoom zone deserves its own parameterised test for the other directions. Starting from 36, a target of 18 widens the view: 1080 / 18 is 60 metres, the orthographic size is 30, and an object scaled with the camera grows to 36 / 18 = 2. A target of 36 is the degenerate zoom with no distance to cover, which should end at size 15 and scale 1. Code that assumes the target is larger than the start, or divides by the difference, would show itself in one of these two.

I check the zoom at 30 of its 60 frames as well as at the end. For 18 the halfway value is 27, and the tolerance of 5 on each side accepts 22 to 32, which excludes both the start and the target. For 36 it accepts 31 to 41, which still catches a wild value in the middle. Another 60 frames after the end confirm that the camera stays at the target. A theory suits this better than a longer single scenario, because each case gets a fresh world and a failure names its own inputs.

The focus weights get the same treatment. A weight of 1 on a statue at 10 should put the camera at 10 × 1 / 2 = 5. A weight of 3 at −10 should put it at −7.5, which catches anything that loses the sign. A weight of 0 should leave it on the actor at 0. That last case is the real edge, since a point may be active and yet contribute nothing. Thirty frames at 100 m/s allow 50 metres, far more than any of these distances. I stay with one focus point at a time, because the rule for several at once is not something these numbers settle.

The locker test currently ends right after the release, with the camera back at the origin. What it leaves open there is whether the locker can be used again. Release is where stale state tends to survive: a wall that no longer comes back, or a movement permission taken once too often. A second round checks the permission, the wall and the anchor position in turn.

In that second round I also move the actor to (−5, 0) while the camera is locked. The camera should stay at (20, 5) for the next 30 frames, and after the release it should go to the actor's new place rather than to where the actor stood when the lock engaged. The way back is about 25.5 metres, again well within 30 frames at 100 m/s. Using a new position makes the final check stronger than a return to the origin would be.

All of this stays within helpers and members the tests already use, and every existing assertion keeps its value and tolerance. I considered splitting each limit into its own test, but the floor, blocker, death and locker cases depend on state that the surrounding scenario has already built, so repeating the setup would add bulk without isolating much. Only the zoom and weight cases vary by input alone, and those become theories. The expected numbers follow from the same arithmetic as the present ones. Should a new check fail, the camera code probably needs a look before the number does.

@@ -41,6 +41,16 @@
             // The view width is the height scaled by the camera's aspect.
             Assert.Equal(camera.cam.aspect * 30f, camera.GetViewportSizeForPPM(36f).x, 3);
 
+            // Asking for another zoom uses the value asked for (1080 / 54 is 20 m) and does not
+            // apply it: the cameras keep their orthographic size of 15.
+            Assert.Equal(20f, camera.GetViewportSizeForPPM(54f).y, 3);
+            Assert.Equal(camera.cam.aspect * 20f, camera.GetViewportSizeForPPM(54f).x, 3);
+            Assert.Equal(20f, resolution.GetViewportSizeForPPM(54f).y, 3);
+            world.Run(1);
+            Assert.Equal(36f, camera.pixelsPerMeter);
+            Assert.Equal(15f, camera.cam.orthographicSize, 3);
+            Assert.Equal(15f, resolution.GetComponent<UnityEngine.Camera>().orthographicSize, 3);
+
             camera.TeleportTo(new Vector2(12f, -3f));
             Assert.Equal(new Vector3(12f, -3f, 0f), camera.transform.position);
 
@@ -89,6 +99,19 @@
             Assert.Equal(15f, camera.transform.position.y, 2);
             Assert.Equal(40f, camera.transform.position.x, 2);
 
+            // The floor holds the camera from below only: one metre above the limit it follows again.
+            actor.transform.position = new Vector3(40f, 16f, 0f);
+            world.Run(30);
+            Assert.Equal(16f, camera.transform.position.y, 2);
+            // Exactly on the limit the camera sits on the actor.
+            actor.transform.position = new Vector3(40f, 15f, 0f);
+            world.Run(30);
+            Near(new Vector3(40f, 15f, 0f), camera.transform.position);
+            // Back below the limit it is held once more.
+            actor.transform.position = new Vector3(40f, 2f, 0f);
+            world.Run(30);
+            Near(new Vector3(40f, 15f, 0f), camera.transform.position);
+
             // A blocker switched off no longer holds the camera.
             floor.DisableBlocker();
             world.Run(60);
@@ -99,10 +122,16 @@
             camera.allowMovement = false;
             actor.transform.position = new Vector3(0f, 2f, 0f);
             world.Run(30);
-            camera.allowMovement = true;
-            world.Run(30);
+            // With both blockers in place the camera has stayed where it was.
+            Assert.False(camera.allowMovement);
             Assert.Equal(40f, camera.transform.position.x, 2);
             camera.allowMovement = true;
+            // One release out of two does not give the movement back.
+            Assert.False(camera.allowMovement);
+            world.Run(30);
+            Assert.Equal(40f, camera.transform.position.x, 2);
+            camera.allowMovement = true;
+            Assert.True(camera.allowMovement);
             // After the second release, 60 frames at 50 m/s cover the 40 m back to x = 0.
             world.Run(60);
             Assert.Equal(0f, camera.transform.position.x, 2);
@@ -155,6 +184,39 @@
             }
         }
 
+        // 1080 / 18 gives a 60 m view, an orthographic size of 30 and objects scaled by 36 / 18.
+        [Theory]
+        [InlineData(18f, 30f, 2f)]
+        // A zone that asks for the current zoom has no distance to cover and changes nothing.
+        [InlineData(36f, 15f, 1f)]
+        public void ZoomZoneCanWidenTheViewOrKeepIt(float target, float expectedSize, float expectedScale)
+        {
+            using var world = new TestWorld();
+            GameplayStage.Core();
+            GameplayStage.Refresher();
+            SimpleCamera2D camera = GameplayStage.Camera(36f);
+            CameraZoom zoom = GameplayStage.Placed<CameraZoom>("ZoomZone", z => { z.zoomToPixelsPerMeter = target; z.zoomTime = 1f; z.easing = ETweenFunctions.Linear; });
+            ScaleWithCameraResolution ui = new GameObject("Overlay").AddComponent<ScaleWithCameraResolution>();
+            world.Run(2);
+
+            GameplayStage.Contact(zoom.gameObject, GameplayStage.Body("Player", "Player"), true);
+            world.Run(30);
+            // Halfway through the 1 s linear zoom the value is near the middle of start and target.
+            float halfway = (36f + target) / 2f;
+            Assert.InRange(camera.pixelsPerMeter, halfway - 5f, halfway + 5f);
+
+            world.Run(40);
+            Assert.Equal(target, camera.pixelsPerMeter, 3);
+            Assert.Equal(expectedSize, camera.cam.orthographicSize, 3);
+            Assert.Equal(2f * expectedSize, camera.GetViewportSizeForPPM(camera.pixelsPerMeter).y, 3);
+            Assert.Equal(expectedScale, ui.transform.localScale.x, 3);
+
+            // Once the zoom is over the camera stays at its target.
+            world.Run(60);
+            Assert.Equal(target, camera.pixelsPerMeter, 3);
+            Assert.Equal(expectedSize, camera.cam.orthographicSize, 3);
+        }
+
         [Fact]
         public void FocusPointOfInterestPullsTheCameraByItsWeight()
         {
@@ -187,11 +249,47 @@
             // A focus point the player's death resets to inactive stops pulling.
             statue.Activate();
             world.Run(30);
+            // The point has to pull first, or the check after the death would prove nothing.
+            Assert.Equal(7.5f, camera.transform.position.x, 2);
             // The death teleport resets the active focus point, so the camera returns to the
             // actor.
             Singletons.noxState.onDeathTeleport();
             world.Run(30);
             Assert.Equal(0f, camera.transform.position.x, 2);
+
+            // A death with the focus point already inactive does not switch it back on.
+            Singletons.noxState.onDeathTeleport();
+            world.Run(30);
+            Assert.Equal(0f, camera.transform.position.x, 2);
+        }
+
+        // The camera goes to position × weight / (weight + 1), with the actor at the origin.
+        [Theory]
+        // Equal weights meet in the middle.
+        [InlineData(1f, 10f, 5f)]
+        // A point on the other side pulls the other way.
+        [InlineData(3f, -10f, -7.5f)]
+        // A point without weight is active but does not pull.
+        [InlineData(0f, 10f, 0f)]
+        public void FocusPointPullFollowsWeightAndSide(float weight, float position, float expected)
+        {
+            using var world = new TestWorld();
+            GameplayStage.Core();
+            GameplayStage.PlayerState();
+            SimpleCamera2D camera = GameplayStage.Camera(36f);
+            camera.movementMethod = SimpleCamera2D.EMovement.Linear;
+            camera.linearSpeed = 100f;
+            Actor actor = new GameObject("Nox").AddComponent<Actor>();
+            camera.SetMainActor(actor);
+            CameraPOIMetaData metaData = ScriptableObject.CreateInstance<CameraPOIMetaData>();
+            metaData.weight = weight;
+            PointOfInterest statue = GameplayStage.Placed<PointOfInterest>("Statue", p => { p.type = EPointOfInterestType.CameraFocus; p.metaData = metaData; }, typeof(Actor));
+            statue.transform.position = new Vector3(position, 0f, 0f);
+            world.Run(1);
+
+            statue.Activate();
+            world.Run(30);
+            Near(new Vector3(expected, 0f, 0f), camera.transform.position);
         }
 
         [Fact]
@@ -236,6 +334,24 @@
             world.Run(30);
             // 30 frames at 100 m/s cover the roughly 21 m back to the actor at the origin.
             Near(Vector3.zero, camera.transform.position);
+
+            // A released locker can be used again.
+            locker.Activate();
+            Assert.False(camera.allowMovement);
+            Assert.True(locker.leftWall.gameObject.activeSelf);
+            world.Run(70);
+            Near(new Vector3(20f, 5f, 0f), camera.transform.position);
+            // An actor that moves meanwhile does not draw the locked camera along.
+            actor.transform.position = new Vector3(-5f, 0f, 0f);
+            world.Run(30);
+            Near(new Vector3(20f, 5f, 0f), camera.transform.position);
+
+            // The second release leads to where the actor is now, not to where it was.
+            locker.Activate();
+            Assert.True(camera.allowMovement);
+            Assert.False(locker.leftWall.gameObject.activeSelf);
+            world.Run(30);
+            Near(new Vector3(-5f, 0f, 0f), camera.transform.position);
         }
 
         private static void Near(Vector3 expected, Vector3 actual)
